Storing a manufacturing material line is unreliable in how it handles the bin split. A line loaded from the database cannot be stored again unless something has already read its bins. When the bins have been read, the branch, division, balance sheet group and intercompany account saved with each bin are not read back, so storing again loses them. A split that doesn't match the material quantity is rejected only after its rows have been written. Loaded bins should keep their accounting values, storing should use the saved split, and a mismatch should fail before anything is written, with the same message.

Store currently does three jobs in one pass. It inserts the material row, inserts a row per bin while adding up the quantities, and only then compares the total with the material quantity. That order causes one of the three problems here. The other two come from how the bin collection gets into Store and from what the bin query brings back. All three concern the same data, the split of one material over its bins, so I want to treat them together.

The late check is the easiest to see. Take lngCounter 2, quantity 5 and bins of 2 and 2.5. Today the material goes in as detail 3, both bin rows go in under detail 3, the running total reaches 4.5, and the InformationalException is thrown. By then three statements have been executed. Whether those rows survive depends entirely on the caller rolling back, which it probably does inside a transaction, but nothing in this method guarantees it.

The comparison needs nothing from the database once the bins are in memory: every quantity is already on the objects. So I can add up first and write second. With the same input, the total is still 4.5, the same exception with the same text is thrown, and no insert has been executed. With bins of 2 and 3, the total is 5, the material and both bins are written as detail 3, and 3 is returned, as now.

The second problem is the null test around the bin loop. Store looks at the _objDetailBins field directly, while the collection is only filled when the Bins property is read. For a loaded line whose bins nobody has touched, the field is null, the loop is skipped and the total stays 0. A material of quantity 5 with a perfectly good saved split of 2 and 3 is then refused with a message saying the distributions do not match, which is simply wrong about that record.

Reading through the Bins property fixes that without a second loading mechanism. The property already calls LoadBinDetails when the field is null and otherwise returns what is there, so bins a caller has added are used untouched. The alternative would be to load bins eagerly whenever a line is loaded, but that costs one query per material even for callers that only want to list them, and the lazy property is clearly meant to avoid it.

The lookup uses the line's own MfgID and DetailID, not the lngMfgID passed to Store. That is the behaviour I want: when a line is stored under another manufacturing record, its split still has to come from where it was saved. The read also happens before any insert, so the new rows cannot be mistaken for the old split.

There is one sequence this cannot rescue. If a caller deletes the saved bin rows first and then stores a line whose bins were never read, the lookup finds nothing, the total is 0 and the exception is thrown. That is also what happens today, except that the material row is no longer inserted first. Such a caller has to read Bins before deleting, and whether any caller works that way still has to be checked.

The third problem is quieter because nothing fails. Store writes BranchID, DivisionID, BalanceSheetGroupID and IntercompanyGLID from each bin, yet the query in LoadBinDetails selects only the quantity plus the warehouse and bin identifiers, codes and descriptions. Suppose a bin was saved with branch 4 and division 2. After loading, its BranchID and DivisionID hold whatever a fresh CoICDetailBin starts with, probably IDNull, and storing the line writes those instead of 4 and 2. With the four columns selected and copied to the bin, the same line writes 4 and 2 again.

This matters more once Store loads the split by itself. If I only replaced the field with the property, a line that is refused today would start to succeed while silently dropping its branch and division. An error would turn into bad accounting data, so the query has to be completed at the same time. The columns certainly exist on ICMfgMaterialBins, because Store already inserts into them there, and I qualify them with the m alias so a column of the same name on the joined tables cannot make the query ambiguous.

I read all four through NZFieldValueInt. IntercompanyGLID is written with addZNInt, so it is probably null in the table whenever no account applies, and the NZ reader is the natural counterpart. The other three are written with addInt, but rows saved by other routes may hold nulls there, and the tolerant reader costs nothing. A value that is present comes back the same either way.

For the shape of the code, I split Store into a short sequence: settle the split, check it, write the material row, write the bin rows. Moving the check above the inserts inside the existing body would work, but it would leave two loops and a shared statement object in one long method, and the order is exactly what a later reader must not disturb. With separate steps the order is plain in Store itself. Each writing step gets its own SQLStatement; the bin step still calls Reset for every row, so one object serves all bins.

Several things must not move. A zero quantity still returns 0 before the bins are even looked at, so it causes no lookup. The detail number is still lngCounter plus 1. The comparison still adds doubles and converts both sides to decimal, and that conversion earns its place: bins of 0.1 and 0.2 sum to slightly more than 0.3 in double, but the conversion rounds to about fifteen significant digits and both sides become 0.3. Comparing the raw doubles would reject a valid split.

I leave StockTypeID alone. It is written with the material row, not per bin, and filling it on load would depend on the query that supplies the material row, which still has to be checked. It is a separate question from the bin split, and a guess there could break loading altogether.

The tests worth having follow from these cases. Quantity 5 with bins of 2 and 2.5 should throw and leave neither an ICMfgMaterials nor an ICMfgMaterialBins row, even without a rollback. A line loaded fresh and stored under a new MfgID without touching Bins should produce the same warehouses, bins and quantities as the saved one. A bin saved with distinct branch, division, balance sheet group and intercompany account should show all four after loading and again after a second store, and one saved without an intercompany account should still load. The existing pattern of adding bins to a new material before it is stored should give the same balances as before.

@@ -3,8 +3,9 @@
  * ledger account, department, and adjustment and removal-cost values, with Amount as quantity
  * times cost. The owning collection passes the manufacturing type and MfgID through InitNew or
  * InitData before Load fills the fields. LoadBinDetails uses that MfgID to fetch the warehouse and
- * bin split. Store inserts the material row and then one row per bin under the same detail number,
- * and it fails when the bin quantities don't add up to the material quantity. ValidateAsset checks
+ * bin split, including the accounting values saved with each bin. Store first makes sure that the
+ * bin quantities add up to the material quantity and fails before writing when they don't; then it
+ * inserts the material row and one row per bin under the same detail number. ValidateAsset checks
  * warehouse types for a move with or without a fixed asset.
  */
 using System.Runtime.InteropServices;
@@ -141,7 +142,9 @@
         /// <summary>
         /// Always replaces the bin collection. For a line lacking either MfgID or DetailID, such as
         /// a new line, the collection stays empty and no query runs. Otherwise each joined row
-        /// becomes a CoICDetailBin holding warehouse and bin IDs, codes, descriptions and quantity.
+        /// becomes a CoICDetailBin holding warehouse and bin IDs, codes, descriptions and quantity,
+        /// plus the branch, division, balance sheet group and intercompany account that Store
+        /// writes for each bin, so a loaded split can be stored again without losing them.
         /// </summary>
         private void LoadBinDetails()
         {
@@ -154,7 +157,8 @@
             if (this._lngMfgID != IDNull && _lngDetailID != IDNull)
             {
                 strQuery = "SELECT m.Quantity, w.WarehouseID, w.Warehouse, WarehouseDesc = w.Description, ";
-                strQuery = strQuery + "b.BinID, b.Bin, BinDesc = b.Description ";
+                strQuery = strQuery + "b.BinID, b.Bin, BinDesc = b.Description, ";
+                strQuery = strQuery + "m.BranchID, m.DivisionID, m.BalanceSheetGroupID, m.IntercompanyGLID ";
                 strQuery = strQuery + "FROM ICMfgMaterialBins m ";
                 strQuery = strQuery + "INNER JOIN ICWarehouses w ON w.WarehouseID = m.WarehouseID ";
                 strQuery = strQuery + "INNER JOIN ICBins b ON b.BinID = m.BinID ";
@@ -174,6 +178,14 @@
                         objBin.Bin = objResults.FieldValueString("Bin");
                         objBin.BinDesc = objResults.FieldValueString("BinDesc");
                         objBin.Quantity = objResults.FieldValueDouble("Quantity");
+
+                        // The accounting values belong to the bin row, not to the warehouse or the
+                        // bin master; any of them may be null in the table.
+                        objBin.BranchID = objResults.NZFieldValueInt("BranchID");
+                        objBin.DivisionID = objResults.NZFieldValueInt("DivisionID");
+                        objBin.BalanceSheetGroupID = objResults.NZFieldValueInt("BalanceSheetGroupID");
+                        objBin.IntercompanyGLID = objResults.NZFieldValueInt("IntercompanyGLID");
+
                         _objDetailBins.Add(objBin);
                         objBin = null;
                         objResults.MoveNext();
@@ -201,26 +213,64 @@
 
         /// <summary>
         /// Returns 0 without writing anything when the quantity is zero, so the caller's counter is
-        /// not advanced. Otherwise it inserts the material with DetailID = lngCounter + 1, then
-        /// each bin under that same number, and returns the number. For example, counter 2 with
-        /// quantity 5 and bins of 2 and 3 writes detail 3 and two bin rows, then returns 3.
+        /// not advanced. Otherwise it checks the bin split, inserts the material with DetailID =
+        /// lngCounter + 1, then each bin under that same number, and returns the number. For
+        /// example, counter 2 with quantity 5 and bins of 2 and 3 writes detail 3 and two bin rows,
+        /// then returns 3. With bins of 2 and 2.5 it throws and writes nothing.
         /// </summary>
         internal int Store(int lngMfgID, int lngCounter)
         {
-            int functionReturnValue = IDNull;
-            double dblReturn = 0;
-            SQLStatement objStatement = null;
+            int lngDetailID = IDNull;
+            CoICDetailBins objBins = null;
 
             if (_dblQuantity == 0)
                 return 0;
 
-            objStatement = new();
-
-            functionReturnValue = lngCounter + 1;
+            // Going through the property loads the saved split of a line whose bins have not been
+            // read yet. This must happen before the inserts, as must the check.
+            objBins = Bins;
+            CheckBinTotal(objBins);
+
+            lngDetailID = lngCounter + 1;
+
+            StoreMaterialRow(lngMfgID, lngDetailID);
+            StoreBinRows(lngMfgID, lngDetailID, objBins);
+
+            return lngDetailID;
+        }
+
+        /// <summary>
+        /// Throws when the bin quantities don't add up to the quantity of the material. An empty
+        /// split totals 0 and so fails for any nonzero quantity.
+        /// </summary>
+        private void CheckBinTotal(CoICDetailBins objBins)
+        {
+            double dblTotal = 0;
+            int i;
+
+            for (i = 0; i < objBins.Count; i++)
+            {
+                dblTotal = dblTotal + objBins[i].Quantity;
+            }
+
+            // Both totals are converted to decimal before they are compared, which rounds away the
+            // noise of adding doubles; bins of 0.1 and 0.2 match a quantity of 0.3.
+            if ((decimal)_dblQuantity != (decimal)dblTotal)
+            {
+                throw new InformationalException("The quantity of the bin distributions does not match the material used.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the material row itself under the given detail number.
+        /// </summary>
+        private void StoreMaterialRow(int lngMfgID, int lngDetailID)
+        {
+            SQLStatement objStatement = new();
 
             objStatement.Reset("ICMfgMaterials");
             objStatement.addInt("MfgID", lngMfgID);
-            objStatement.addInt("DetailID", functionReturnValue);
+            objStatement.addInt("DetailID", lngDetailID);
             objStatement.addInt("ItemID", _lngItemID);
             objStatement.addString("SerialNumber", _strSerialNumber);
             objStatement.addDouble("Quantity", _dblQuantity);
@@ -239,55 +289,41 @@
             objStatement.addString("CreatorID", Common.AppUserName);
             objStatement.addString("UpdatorID", Common.AppUserName);
             Connection.ExecuteStatement(objStatement);
-
-            // dblReturn becomes the running total of bin quantities. If Bins was never read, the
-            // collection is null, no bin rows are written and the total stays 0, so any nonzero
-            // quantity fails the check below.
-            dblReturn = 0;
-
-            // store the detail bins
-            if (_objDetailBins is not null)
-            {
-                int i;
-                for (i = 0; i < _objDetailBins.Count; i++)
-                {
-                    // total the quantity of the detail bins
-                    dblReturn = dblReturn + _objDetailBins[i].Quantity;
-
-                    // Reset reuses the same statement object for each bin row, keyed by the new
-                    // detail number so the bins stay tied to the material row.
-                    objStatement.Reset("ICMfgMaterialBins");
-                    objStatement.addInt("MfgID", lngMfgID);
-                    objStatement.addInt("DetailID", functionReturnValue);
-                    objStatement.addInt("WarehouseID", _objDetailBins[i].WarehouseID);
-                    objStatement.addInt("BinID", _objDetailBins[i].BinID);
-
-                    // Branch, division, balance sheet group and intercompany account come from
-                    // each bin, not from this material's properties of the same names.
-                    objStatement.addInt("BranchID", _objDetailBins[i].BranchID);
-                    objStatement.addInt("DivisionID", _objDetailBins[i].DivisionID);
-                    objStatement.addInt("BalanceSheetGroupID", _objDetailBins[i].BalanceSheetGroupID);
-                    objStatement.addZNInt("IntercompanyGLID", _objDetailBins[i].IntercompanyGLID);
-
-                    objStatement.addDouble("Quantity", _objDetailBins[i].Quantity);
-                    objStatement.addString("CreatorID", Common.AppUserName);
-                    objStatement.addString("UpdatorID", Common.AppUserName);
-                    Connection.ExecuteStatement(objStatement);
-                }
-            }
-
-            // make sure the bins total the quantity of the material
-            if ((decimal)_dblQuantity != (decimal)dblReturn)
-            {
-                // Reached only after the material and bin rows have already been executed; both
-                // totals are converted to decimal before they are compared. For example, quantity
-                // 5 with bins of 2 and 2.5 throws.
-                throw new InformationalException("The quantity of the bin distributions does not match the material used.");
-            }
-
-            objStatement = null;
-
-            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Inserts one row per bin, keyed by the detail number of the material row so the bins stay
+        /// tied to it. The split has already passed CheckBinTotal.
+        /// </summary>
+        private void StoreBinRows(int lngMfgID, int lngDetailID, CoICDetailBins objBins)
+        {
+            SQLStatement objStatement = new();
+            CoICDetailBin objBin = null;
+            int i;
+
+            for (i = 0; i < objBins.Count; i++)
+            {
+                objBin = objBins[i];
+
+                // Reset reuses the same statement object for each bin row.
+                objStatement.Reset("ICMfgMaterialBins");
+                objStatement.addInt("MfgID", lngMfgID);
+                objStatement.addInt("DetailID", lngDetailID);
+                objStatement.addInt("WarehouseID", objBin.WarehouseID);
+                objStatement.addInt("BinID", objBin.BinID);
+
+                // Branch, division, balance sheet group and intercompany account come from
+                // each bin, not from this material's properties of the same names.
+                objStatement.addInt("BranchID", objBin.BranchID);
+                objStatement.addInt("DivisionID", objBin.DivisionID);
+                objStatement.addInt("BalanceSheetGroupID", objBin.BalanceSheetGroupID);
+                objStatement.addZNInt("IntercompanyGLID", objBin.IntercompanyGLID);
+
+                objStatement.addDouble("Quantity", objBin.Quantity);
+                objStatement.addString("CreatorID", Common.AppUserName);
+                objStatement.addString("UpdatorID", Common.AppUserName);
+                Connection.ExecuteStatement(objStatement);
+            }
         }
 
         // PROPERTIES
@@ -426,6 +462,7 @@
             get
             {
                 // Loaded on first access, and again only after Load has dropped the collection.
+                // Store reads the split through here as well, so it never sees a null collection.
                 if (_objDetailBins is null)
                 {
                     LoadBinDetails();
